The phone snapshot carries raw optional facts only: storage used and total, battery level and estimated capacity, the time of the last scan, and the bytes that can be reclaimed. Anything that wants to show free space, how full the phone is, the charge left in mAh, the age of the scan or the space free after a clean-up has to work it out alone and handle missing values itself. The snapshot should answer these questions directly, and give no answer when a needed fact is missing or nonsensical. The payload and existing members must stay as they are.

The snapshot is a plain carrier at present. StorageUsedBytes and StorageTotalBytes sit next to each other as two nullable longs, and nothing on the record relates one to the other. The same goes for BatteryLevel and BatteryCapacityMah, and for ReclaimableBytes against the storage pair. The class remarks say that a phone omits storage and battery facts it could not read, so every reader that wants a derived figure has to repeat the null handling before it can do any arithmetic.

That repetition is where mistakes creep in. The report code already pairs used with total and insists that total is above zero before it uses them. A second reader, such as a page that wants free space, would have to remember the same rule. The snapshot owns these facts and their meaning, so it is the natural place for the rule about when they can be combined.

I want five answers: free bytes, used share in percent, charge left in mAh, the age of the last scan, and free bytes after a clean-up. I make them methods and not computed properties on purpose. This is a record, and its generated ToString prints public properties, while System.Text.Json writes public properties unless told otherwise. Computed properties would therefore leak into the printed text and, without an ignore attribute on each, into the JSON. Methods do neither, and they leave equality alone because they add no fields.

The three storage answers share one private check, TryGetStorage. It takes a missing used as -1 and a missing total as 0, then accepts the pair only when total is positive, used is not negative and used does not exceed total. A separate check in each method would be shorter to read once, but the three could drift apart. For a used figure above the total I return null instead of clamping free space to zero, because "0 bytes free" is a claim the data does not support.

Take a phone with 96,000,000,000 bytes used of 128,000,000,000. Today the record gives back just those two numbers. With the new methods, GetStorageFreeBytes gives 32,000,000,000 and GetStorageUsedPercent gives 75. If the total is missing, both give null, and so does the clean-up figure.

Rounding the percentage needs a decision. With 127,500,000,000 used of the same total the share is about 99.6, and rounding to nearest would say 100 while half a billion bytes are still free. I round down, so 100 appears only when used equals total. The calculation goes through decimal, because multiplying a very large long by 100 can overflow, and decimal holds that product exactly. A nearly empty phone can read 0 percent, which I accept.

The clean-up figure has to respect the comment on ReclaimableBytes: null means not reported, zero means nothing to clean. So null reclaimable gives null, while zero gives the current free space. With 5,000,000,000 reclaimable in the example above the answer is 37,000,000,000. A phone could report more reclaimable than used, since the two figures may be measured differently, so I add at most the used amount. That keeps the result at or below the total and also rules out overflow in the addition.

For the battery, the capacity is documented as estimated and never exact, so the remaining charge is an estimate too and its comment has to say so. A level of 62 with a capacity of 4855 gives 3010 after integer division. A level outside 0 to 100 or a capacity below 1 gives null. The payload validation already refuses such values, but a snapshot can also be built in code, as the design data does, and no range is enforced on the record itself.

For the scan age, the caller passes the current time instead of the method reading the clock, which keeps the record free of hidden inputs and makes it easy to test. Subtracting two DateTimeOffset values compares instants, so a phone in another time zone causes no error. The phone's clock can run ahead of the computer's, though, and a negative age is useless on a page, so a scan time at or after the given moment gives zero. A missing scan time stays null, which keeps "never reported" apart from "just now".

Tests should pin the null cases for each missing fact, used equal to total giving 100 and zero free, used above total giving null, a reclaimable figure larger than used giving exactly the total, and a future scan time giving zero. One more should serialise a full snapshot and confirm that none of the derived figures appear. The class remarks also need a sentence on the null rule, so a reader learns it once. Existing readers of the properties need no change; whether the report text should later use these methods is a separate question.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// The storage and battery facts are optional: a phone that could not read
-/// them omits them.
+/// them omits them. The Get methods work figures out from the optional facts
+/// and return null when a fact they need is missing or makes no sense; those
+/// figures are never part of the payload.
 /// </remarks>
 public sealed record PhoneSnapshot
 {
@@ -76,6 +78,25 @@
     [JsonPropertyName("storageTotalBytes")]
     public long? StorageTotalBytes { get; init; }
 
+    /// <summary>
+    /// Bytes still free; null unless used and total are both reported and agree.
+    /// </summary>
+    public long? GetStorageFreeBytes() =>
+        TryGetStorage(out var used, out var total) ? total - used : null;
+
+    /// <summary>
+    /// Used share in whole percent, rounded down so that 100 means nothing is free.
+    /// </summary>
+    public int? GetStorageUsedPercent() =>
+        TryGetStorage(out var used, out var total) ? (int)(100m * used / total) : null;
+
+    private bool TryGetStorage(out long used, out long total)
+    {
+        used = StorageUsedBytes ?? -1;
+        total = StorageTotalBytes ?? 0;
+        return total > 0 && used >= 0 && used <= total;
+    }
+
     [JsonPropertyName("batteryLevel")]
     public int? BatteryLevel { get; init; }
 
@@ -96,9 +117,36 @@
     [JsonPropertyName("batteryCapacityMah")]
     public int? BatteryCapacityMah { get; init; }
 
+    /// <summary>
+    /// Charge left, from the level and the estimated capacity, so itself an estimate.
+    /// </summary>
+    public int? GetBatteryRemainingMah()
+    {
+        if (BatteryLevel is not { } level || level is < 0 or > 100 ||
+            BatteryCapacityMah is not { } capacity || capacity < 1)
+        {
+            return null;
+        }
+
+        return (int)((long)level * capacity / 100);
+    }
+
     /// <summary>When the last Vallevan scan on the phone ended.</summary>
     [JsonPropertyName("lastScanAt")]
     public DateTimeOffset? LastScanAt { get; init; }
+
+    /// <summary>
+    /// Time from the last scan to now; zero when the phone's clock runs ahead.
+    /// </summary>
+    public TimeSpan? GetLastScanAge(DateTimeOffset now)
+    {
+        if (LastScanAt is not { } at)
+        {
+            return null;
+        }
+
+        return at < now ? now - at : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Null means not reported, which differs from zero meaning nothing to clean.
@@ -107,6 +155,20 @@
     public long? ReclaimableBytes { get; init; }
 
     /// <summary>
+    /// Bytes free once everything reclaimable is cleaned, never more than the total.
+    /// </summary>
+    public long? GetFreeBytesAfterCleanup()
+    {
+        if (ReclaimableBytes is not { } reclaimable || reclaimable < 0 ||
+            !TryGetStorage(out var used, out var total))
+        {
+            return null;
+        }
+
+        return total - used + Math.Min(reclaimable, used);
+    }
+
+    /// <summary>
     /// Null hides the line, while zero reports that no apps are unused.
     /// </summary>
     [JsonPropertyName("unusedAppCount")]
